Friend rows slide in and out, but their four labels don't move with them. On open, the text stays hidden until the slide has finished and then pops in. On close, it disappears at once while the row is still sliding away, or even still waiting out its delay. The row looks blank for most of each animation.

Let a caller opt a row in with enableTextSlide(), so that its labels are visible and travel with it in both directions, and are cleaned up when the row goes away. Rows that don't opt in must behave as they do today.

The row and its text live in different places in the hierarchy. The labels in dicText are children of the shared UI panel, not of the row, so the tween that moves the row's game object does nothing to them. The present code hides that mismatch: Init switches the labels off until the slide-in is over, and the CLOSE branch of StartState destroys them before it even adds the tween. What remains on screen in between is a row with no text.

The timings show how noticeable this is. The list window opens row i with a delay of i * 0.05f, so the fifth row gets 0.2 and its wait is 0.3f + delay, or 0.5 seconds. Its text is absent for that whole half second and then appears in one frame. A close with no delay drops the text immediately while the row takes another 0.3 seconds to leave. A close with a delay of 0.2 is worse: the row stands still and blank for 0.2 seconds before it starts moving.

The obvious fix would be to parent the labels to the row, but they are NGUI labels and probably need to stay under the panel to be drawn properly. Starting a separate MyTween on each label would mean four more animations to keep in step, and any difference in how they ease or start would show. I prefer to let the row's own position be the single source of truth and have the labels copy its horizontal displacement from basePos. Only x matters, because the slide only changes x.

To do that I need each label's resting position, taken in Init straight after the labels are created, while the row is still at basePos. Each frame a label is then placed at that rest plus the row's offset. If the row is 200 to the right of basePos, each label sits 200 to the right of its rest; when the offset is 0, it is exactly at its rest. Working from a stored position avoids the rounding drift that repeated small increments would build up. This assumes the row's parent and the UI panel use the same units, which still has to be checked on a real screen.

LateUpdate is the right moment, since the tween has probably moved the row by then and the text will not trail by a frame. It also switches each label on only after placing it, so no label flashes at its resting spot before the slide begins. Because it ignores only the NONE state, it keeps following during WAIT too, which absorbs a last tween step that lands slightly after the wait expires. It also means a caller may opt in just after open, the same order the windows already use when they set themselves on a new row.

Closing needs more care. An opted-in row has to keep its labels past the start of CLOSE, so something must remove them later. Finishing CLOSE destroys the row, and a window could also take the row down halfway through the slide, which would strand text on the shared panel. Cleaning up in OnDestroy covers both. The labels may already be gone when a whole scene is torn down, so the cleanup skips any that no longer exist.

The behaviour has to be opt-in. Both windows create rows and open or close them without asking for anything else, and they should see the same hidden-then-shown text and the same immediate removal. For such a row LateUpdate returns at once, OnDestroy does nothing, and CLOSE still destroys the labels before the tween is added. I make the option one-way, because turning it off halfway through a slide would leave labels stranded at an offset.

A test should pin down both modes. With the option on, the labels should be active during OPEN, share the row's x displacement, rest at their recorded positions in WAIT, survive a delayed close until the row is destroyed, and then be gone from the panel. Destroying the row mid-close should leave nothing behind either. With the option off, the labels should be inactive during OPEN and removed as soon as close is called.

@@ -35,6 +35,9 @@
 	State state;
 	WaitTimeObject waitTime;
 	Dictionary<TextIndex, NGUILabel> dicText = new Dictionary<TextIndex, NGUILabel>();
+	// Local position of each label while the row is at basePos.
+	Dictionary<TextIndex, Vector3> dicTextPos = new Dictionary<TextIndex, Vector3>();
+	bool textSlide;
 	SpriteRenderer charaSp;
 
 	int id;
@@ -55,7 +58,11 @@
 		MyEventListener.Get(charaSp.gameObject).onUp = OnEventSelectChara;
 
 		CreateText();
-		// The labels stay hidden until the slide-in finishes.
+		foreach(var text in dicText) {
+			dicTextPos.Add(text.Key, text.Value.transform.localPosition);
+		}
+		// The labels stay hidden until the slide-in finishes, or until it starts if they slide
+		// with the row.
 		SetTextActive(false);
 		state = State.NONE;
 	}
@@ -72,6 +79,37 @@
 				SetState(State.NONE);
 			}
 		}
+	}
+
+	void LateUpdate()
+	{
+		if(!textSlide || state == State.NONE) {
+			return;
+		}
+		// Each label is placed before it is shown, so none flashes at its resting position.
+		float moveX = transform.localPosition.x - basePos.x;
+		foreach(var text in dicText) {
+			text.Value.transform.localPosition = dicTextPos[text.Key] + new Vector3(moveX, 0f, 0f);
+			text.Value.gameObject.SetActive(true);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Sliding labels are kept through CLOSE, so they are removed together with the row.
+		if(textSlide) {
+			DestroyText();
+		}
+	}
+
+	void DestroyText()
+	{
+		foreach(var text in dicText) {
+			if(text.Value != null) {
+				Destroy(text.Value.gameObject);
+			}
+		}
+		dicText.Clear();
 	}
 
 	void SetState(State nextState)
@@ -106,11 +144,10 @@
 		}
 		else if(state == State.CLOSE) {
 			// The labels are children of the shared UI panel, not of this row, so they are
-			// destroyed here rather than with the row.
-			foreach(var text in dicText) {
-				Destroy(text.Value.gameObject);
-			}
-			dicText.Clear();
+			// destroyed here unless they slide out with the row.
+			if(!textSlide) {
+				DestroyText();
+			}
 			Vector3 pos = basePos;
 			pos.x += MOVE_POS_X;
 			MyTween.Add(gameObject, 0.3f, delay, MyTween.Loop.ONCE).Move(pos);
@@ -175,6 +212,15 @@
 	public void setFriendSearchWindow(FriendSearchWindow _window)
 	{
 		friendSearchWindow = _window;
+	}
+
+	/// <summary>
+	/// Makes the labels slide in and out with the row, instead of appearing after the slide-in and
+	/// vanishing as soon as close is called.
+	/// </summary>
+	public void enableTextSlide()
+	{
+		textSlide = true;
 	}
 
 	public void open()
